Pressing OK in the MIB browser runs the device test when needed, but the dialog then checks only that the test wasn't cancelled and that the selection is valid, never that the test actually passed. If the selection check covers only the kind of object, a failed test can still end in OK and hand the caller an OID that was never read from the device. OK should close the dialog only after a passing test, and say so otherwise.

Today `btnOk_Click` calls `mibBrowser.PerformTest()` only when `TestPassed` is false. It then returns silently if `TestCancelled` is set, and shows a prompt and returns if `ValidMibSelected` is false. Otherwise it sets `DialogResult` to OK. The class summary promises that OK takes "the OID that passed the test on the device". The method only makes sure a test was run. Whether it passed is left to `ValidMibSelected`, whose name points at the tree selection (object versus folder) rather than the device result. If that property probably reflects only the selected node, a test that runs to completion and fails still lets the dialog close with OK. Callers then act on the result: one builds a `CustomPoller` from `OidVal` and `PollAsTable`, the other copies `PollAsTable` into the wizard. Both would set up polling on an OID the device never answered.

Here is an example. The user picks a leaf object, and the device times out or answers with an error. After `PerformTest` returns, `TestCancelled` is false and `TestPassed` is false, while `ValidMibSelected` is probably true because a non-folder object is selected. Under the present lines the dialog closes with OK. Under the new lines it stays open and shows a message saying the object did not pass the test. With a folder selected, `ValidMibSelected` is false and both versions show the existing prompt, unchanged.

I keep the check order: cancelled first, then the selection check with its existing text, then a new `TestPassed` check. A folder will most likely fail the test too. Checking the test result first would turn the familiar "select an object that is not a folder" prompt into a misleading device-failure message. Putting the new check last means it fires only when the selection itself is acceptable, so its message can name the device test as the cause. If `ValidMibSelected` already includes the test result, the new check never fires and nothing changes. Reading `TestPassed` again costs nothing, because the code already reads it before deciding whether to test. A cancelled test still returns with no message. When `TestPassed` was already true on entry, no test runs and the dialog closes as before.

I don't move the decision into the control or change what `PerformTest` does. The dialog is the place that promises a tested OID to its callers, and the control's properties are already read here. The new prompt uses the same `MessageBox.Show` form as the existing one, with `Exclamation` because it reports a failure rather than asking for a choice. The file's header comment describes exactly when the dialog closes, so it has to say that the test must also pass.

A test should pin down three outcomes. After a failed, uncancelled test on a leaf object, OK leaves `DialogResult` unset and the dialog open. After a passing test, OK closes with `DialogResult.OK`. A cancelled test still closes nothing and shows no prompt.

@@ -2,8 +2,9 @@
  * Wraps the MibBrowser control in a modal dialog and passes each device, credential and OID
  * property straight through to it, so the caller sets them before showing the dialog and reads
  * OidVal and PollAsTable after OK. Pressing OK runs the control's test if it has not passed yet.
- * The dialog then closes only when that test was not cancelled and the control reports a valid
- * selection. Cancel closes through its DialogResult without touching the control.
+ * The dialog then closes only when that test was not cancelled, the control reports a valid
+ * selection and the test actually passed on the device, so the caller never receives an OID
+ * that could not be read. Cancel closes through its DialogResult without touching the control.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,15 @@
                 return;
             }
 
+            // A valid selection alone is not enough: the test that just ran may have failed on
+            // the device. Checked after the selection so a folder still gets the prompt above.
+            if (!mibBrowser.TestPassed)
+            {
+                MessageBox.Show(this, "The selected object did not pass the test on the device. Select another object or test it again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog, and ShowDialog returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
